When the text in a multi-line text view ends with a line break, AdjustLayout makes the view one line too short. The empty last line, where the caret waits after Return, gets no room, so the user cannot properly see where the next character will go until something is typed there. The view should be tall enough to include that last empty line, whichever usual line or paragraph separator ends the text. Text without a final break must keep its present height, and the measuring that other views use for their labels must give the same results as today.

AdjustLayout takes its height from HeightOfText, called with the view's Value, the text width and Font, and adds twice the vertical inset. It then raises the result to MinSize.Height if it is smaller. So, apart from the inset and the minimum, the view is exactly as tall as HeightOfText says the text is, and any line the measurement misses is a line that height has no room for.

HeightOfText rounds up the height of the rectangle from _Measure, which comes from BoundingRectWithSize with UsesLineFragmentOrigin. That AppKit call reports the lines that hold characters. A line break at the very end belongs to the line it closes, and the empty line behind it holds nothing, so it is not counted. A text view, however, does lay out that empty line, because the caret has to stand somewhere after Return. The two disagree by one line, and AdjustLayout follows the wrong one.

Take the text "Hello" followed by "\n", a font whose line is 16 high, no vertical inset and a MinSize height of 0. Today the measurement gives 16, the same as for "Hello" alone, so the view stays one line tall while the caret is on the second. With the change the measured string is "Hello\nX", which gives 32. With a MinSize height of 40 both versions end at 40, which is why the fault probably hides in forms with a generous minimum and shows once the text has filled it.

The obvious place for a fix is HeightOfText itself, but I do not want it there. It is public, and static texts, sheets, popovers and selector items size themselves with it. A label whose string happens to end in a break would suddenly become a line taller, with blank space under it and no caret to justify it. The need belongs to the editable view, so AdjustLayout gets its own route through a private _HeightWithLastLine, and HeightOfText keeps its code. I only state in its comment that a final break adds nothing, so the next reader knows the difference is deliberate.

For the missing line I see two ways: measure a sample line separately and add its height, or put a character on the empty line and measure the whole string. Adding heights means rounding twice, since HeightOfText applies Math.Ceiling to each result, and with a fractional line height the sum can come out a point too tall. Measuring one string rounds once and lets AppKit stack the lines itself. It also reuses the same width and font handling, including the fallback for a null font, so I choose that.

The sample should be a single character. HeightOfText already uses "Xg" for an empty text, but in a very narrow view, where AdjustLayout clamps the text width to 1, two characters would probably wrap onto two lines and the view would gain one line too many. A lone "X" cannot be split. Its shape does not matter, because the line height comes from the font rather than from the glyph. I leave "Xg" where it is, since changing it could alter what other callers get in narrow widths.

Which characters count as a break matters too. "\n" is what Return normally gives, and pasted text may bring "\r" or "\r\n"; the latter ends in "\n", so looking at the last character is enough. Cocoa also uses the line separator U+2028 and the paragraph separator U+2029, and a text view starts a new line after either. I check for these four. Trailing spaces after a break are left alone: that line holds characters, so it is not the empty line this is about.

An empty text must not change. AdjustLayout still passes string.Empty for a null Value, the break check answers false for it, and HeightOfText falls back to its own sample as before. A text that is nothing but "\n" is a good corner: it is not empty, so today it is measured as it stands and probably comes out as one line, whereas it becomes "\nX" and comes out as two. That matches what the user sees after pressing Return in an empty field. Several final breaks need only one sample, because the earlier empty lines are each closed by a break and already counted.

The sample only lives in the string handed to the measurement. Value is read and never assigned, so neither the text nor the selection is touched. The multi-line form component calls AdjustLayout and should simply find a taller frame when the text ends in a break; whether its surrounding layout then reads the new height still has to be checked, though it must already cope with growth from ordinary typing.

A test should compare heights rather than fix point values, since those depend on the font. With MinSize at zero, "Hello\n" should give the same frame height as "Hello\nX", and likewise for the other three separators and for "\r\n". "Hello" and the empty text should keep the height they have now. One more check should pin that HeightOfText returns the same for "Hello" and "Hello\n", so that nobody later moves the extra line into the shared measurement.

@@ -16,6 +16,17 @@
 		/// Space that the text container keeps free left and right of each line (AppKit's line fragment padding).
 		/// </summary>
 		public const int LINEPADDING = 5;
+
+		/// <summary>
+		/// Stands on an empty last line while measuring, so that the line counts. A single character,
+		/// because that cannot wrap even in a very narrow view.
+		/// </summary>
+		private const string LASTLINESAMPLE = "X";
+
+		/// <summary>
+		/// Characters after which the text view starts a new line ("\r\n" ends with one of them, too).
+		/// </summary>
+		private static readonly char[] LINEBREAKS = { '\n', '\r', '\u2028', '\u2029' };
 
 		private bool m_fBorder;
 
@@ -54,6 +65,7 @@
 
 		/// <summary>
 		/// Sets the height of the view to that of its text at the current width (at least MinSize).
+		/// If the text ends with a line break, the empty line after it, where the caret stands, counts too.
 		/// </summary>
 		public void AdjustLayout()
 			{
@@ -64,7 +76,7 @@
 				{
 				nTextWidth = 1;
 				}
-			nfloat nHeight = HeightOfText(Value ?? string.Empty, nTextWidth, Font) + 2 * aInset.Height;
+			nfloat nHeight = _HeightWithLastLine(Value ?? string.Empty, nTextWidth, Font) + 2 * aInset.Height;
 			if (nHeight < MinSize.Height)
 				{
 				nHeight = MinSize.Height;
@@ -77,6 +89,7 @@
 
 		/// <summary>
 		/// The height that the text takes when wrapped at the given width (null font: the system font).
+		/// A line break at the very end adds no height: labels have no caret that needs the empty line.
 		/// </summary>
 		public static nfloat HeightOfText(string sText, nfloat nWidth, NSFont aFont)
 			{
@@ -86,6 +99,32 @@
 				}
 			CGRect aRect = _Measure(string.IsNullOrEmpty(sText) ? "Xg" : sText, new CGSize(nWidth, 9999), aFont);
 			return (nfloat)Math.Ceiling((double)aRect.Height);
+			}
+
+		/// <summary>
+		/// Like <see cref="HeightOfText"/>, but with room for the empty line that follows a line break
+		/// at the very end of the text.
+		/// </summary>
+		private static nfloat _HeightWithLastLine(string sText, nfloat nWidth, NSFont aFont)
+			{
+			if (_EndsWithLineBreak(sText))
+				{
+				// measured as one string, so that the height is rounded only once
+				sText += LASTLINESAMPLE;
+				}
+			return HeightOfText(sText, nWidth, aFont);
+			}
+
+		/// <summary>
+		/// True if the last character of the text starts a new line.
+		/// </summary>
+		private static bool _EndsWithLineBreak(string sText)
+			{
+			if (string.IsNullOrEmpty(sText))
+				{
+				return false;
+				}
+			return Array.IndexOf(LINEBREAKS, sText[sText.Length - 1]) >= 0;
 			}
 
 		/// <summary>
@@ -109,6 +148,7 @@
 			NSDictionary aAttributes = NSDictionary.FromObjectsAndKeys(vValues, vKeys);
 
 			NSString aString = new NSString(sText);
+			// AppKit leaves out the empty line after a final line break, see _HeightWithLastLine
 			return aString.BoundingRectWithSize(aMaxSize, NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
 			}
 		}
